On the Polygon preferences page, each checkbox has to be hooked by hand to the "refresh the loaded item" handler, with six nearly identical lines. A box added later could easily be left unhooked, so toggling it would not mark the loaded item for refresh. The page should have one clear list of the boxes that need a refresh, hooked in one place. Behaviour must stay exactly as it is.

Today InitProperties first loads each checkbox's Checked value from PropertiesService. It then subscribes six times, once per box, to OnObjectRefreshRequired, and each subscription is a separate line. The handler only sets RefreshLoadedItem on the container. The page promises that every box marks the loaded item for refresh. That promise holds only because nobody has forgotten a line. Adding a box means adding a load line, a save line and a subscription line. Only the subscription has no visible partner, so it is the one most likely to be missed.

I want to name the set of refreshing boxes once, in a small private method that returns a CheckBox array in the current order: points, lines, tris, quads, polys, tesselate. InitProperties then loops over that array to attach the handler. I considered also folding the load and save assignments into a table. Each box maps to a different PropertiesService property, though, and doing that without delegates or reflection would add more machinery than it removes in this old-style code, which still writes new EventHandler explicitly. The subscriptions are the only truly identical repetition, so they are what I collapse. Returning a fresh array from a method rather than holding a field keeps it in step with whatever InitializeComponent has created and adds no state to the control.

Ordering still matters. The loop has to stay after the Checked assignments, so that loading values raises no CheckedChanged with the handler attached. That matters because m_container might still be null in some call orders, and a premature refresh flag would be wrong anyway. I keep the loop exactly where the six lines were and reword the comment above it. "The six subscriptions" becomes a description that does not hard-code the count. Subscriptions happen in the same order as before, which is the array order, so any other CheckedChanged listeners still see the same sequence. Calling InitProperties twice would double-subscribe both before and after this change. I leave that as it is, because fixing it is a different task.

Here are two concrete cases. First, after InitProperties with the container set, the user clicks "Tesselate concave polygons". Today the chkTesselate subscription line fires OnObjectRefreshRequired and RefreshLoadedItem becomes true. Afterwards the loop has attached the same handler to chkTesselate, so the result is the same. Second, loading ShowPoints = true into chkPoints during InitProperties raises CheckedChanged before any handler exists, so RefreshLoadedItem is untouched in both versions.

Callers construct the page and pass it to AddPropertiesPage, and nothing public changes, so they compile and behave as before. A test should check two things after InitProperties on a page attached to a container. Toggling each of the six boxes in turn must set RefreshLoadedItem to true. InitProperties alone must leave RefreshLoadedItem unset.

@@ -57,14 +57,12 @@
 			chkPolys.Checked = PropertiesService.Instance.ShowPolys;
 			chkTesselate.Checked = PropertiesService.Instance.Tesselate;
 
-			// The six subscriptions follow the value loading above, so setting Checked there
-			// raises no refresh.
-			chkPoints.CheckedChanged += new EventHandler( OnObjectRefreshRequired );
-			chkLines.CheckedChanged += new EventHandler( OnObjectRefreshRequired );
-			chkTris.CheckedChanged += new EventHandler( OnObjectRefreshRequired );
-			chkQuads.CheckedChanged += new EventHandler( OnObjectRefreshRequired );
-			chkPolys.CheckedChanged += new EventHandler( OnObjectRefreshRequired );
-			chkTesselate.CheckedChanged += new EventHandler( OnObjectRefreshRequired );
+			// The subscriptions follow the value loading above, so setting Checked there
+			// raises no refresh. Every box listed by RefreshingCheckBoxes is hooked here.
+			foreach( CheckBox box in RefreshingCheckBoxes() )
+			{
+				box.CheckedChanged += new EventHandler( OnObjectRefreshRequired );
+			}
 		}
 
 		/// <summary>
@@ -99,6 +97,15 @@
 		public void SetContainer( PropertiesContainerForm container )
 		{
 			m_container = container;
+		}
+
+		/// <summary>
+		/// Returns every checkbox on this page whose toggling requires the loaded item to be refreshed.
+		/// </summary>
+		/// <returns>the checkboxes to hook to OnObjectRefreshRequired, in subscription order.</returns>
+		private CheckBox[] RefreshingCheckBoxes()
+		{
+			return new CheckBox[] { chkPoints, chkLines, chkTris, chkQuads, chkPolys, chkTesselate };
 		}
 
 		private void OnObjectRefreshRequired( object sender, EventArgs e )
